The two helpers that the terrain and editor tests rest on are never checked themselves. The terrain-scanning helper's comment promises that the first maximum wins and that flat ground gives 0 at index 0. The projection helper promises that a point straight ahead lands at the screen centre, and warns that points behind the camera make no sense. Nothing verifies either promise, so a wrong projection would send clicks to the wrong pixel and the editor tests would fail for misleading reasons. I want both behaviours pinned, including clicks away from the screen centre. A point behind the camera should fail loudly instead of projecting silently. The editor test should also stop repeating the project-and-format-a-mouse-command sequence.

The terrain test and the editor test both assume that their helpers are correct. `Highest` scans a 256 by 256 block of heights. Its flat index `i` maps to row `i / 256` and column `i % 256`, and the strict `>` keeps the first maximum it meets. `ScreenPoint` takes a world point into the main camera's local space, divides by `local.z`, scales by the tangent of half the field of view, corrects x by height over width, and maps [-1, 1] to pixels. The comments describe all of this, but no assertion anywhere checks it. If `ScreenPoint` drifted, the editor test would click empty ground instead of the placed object, and `Assert.Same(placed, editor.CurrentItem)` would fail. That failure would look like a pick-up bug in the editor, not a projection bug in the test.

`ScreenPoint` also has a real hole. Its comment says that only points with z > 0 make sense, but the code does not act on that. When `local.z` is negative, both ratios change sign. With a 1280 by 720 screen (which the `mouse 640 360 hold` centre suggests) and a 60° field of view, the point (1, 1, 10) lands at about 702.4, 422.4. The point (1, 1, -10) lands at about 577.6, 297.6, which is the mirror image through the centre. The mouse command then goes to a plausible pixel that shows something unrelated. When z is exactly zero, the division gives infinities or NaN, and `F1` formatting writes those into a mouse command. Neither case should go quietly to `Host.Run`.

The fix for that hole belongs inside `ScreenPoint`. Checking at each call site would be easy to forget. An `Assert.True(local.z > 0, ...)` straight after the local point is computed turns the warning into a failure with a readable message. It uses only xunit, which the file already depends on. I rewrite the comment so that it says what now happens to points level with or behind the camera. Points in front of the camera project exactly as before, so every current caller gets the same pixels.

The editor test repeats the same two steps three times. It projects `placed.transform.position` and then sends `System.FormattableString.Invariant($"mouse {seen.x:F1} {seen.y:F1} down")`. The second and third repeats also re-assign the local `seen`. One comment explains the invariant formatting, and a later comment explains why the point is recomputed. I fold those steps into a small `MouseAt(GameObject, string action)` helper next to `ScreenPoint`. It projects on every call and sends the command with the action word appended. The two comments move into it, because they describe its behaviour. The three sites in the editor test each become one call, and the remark about the object moving while held now explains why `MouseAt` projects again. The local `seen` is no longer needed there. The commands sent are exactly the same strings as before.

I considered keeping the inline calls and just adding assertions next to them. But the new tests want to click at an object too, and a fourth and fifth copy of the interpolated string would be worse than one helper. A static helper also matches how `Highest` and `ScreenPoint` already sit in the class.

For `Highest`, I want a test that controls the heights fully instead of depending on whatever the mouse raised. The terrain test already reaches the `TerrainData` through `TerrainPainter` in `CustomEnvironment`, so the new test loads that scene the same way. It writes a fresh 256 by 256 array with `SetHeights(0, 0, ...)`. That is the same block `Highest` reads with `GetHeights(0, 0, 256, 256)`, so it fits wherever the existing read fits. A new `float[256, 256]` is all zeros. On it, `Highest` must return 0 and leave `top` at 0. That is the "all-zero terrain" promise, and the reset check in the terrain test leans on it.

Next comes the tie. I put 0.5 at row 2, column 1 and again at row 5, column 5. The scan reaches index 2 × 256 + 1 = 513 first, and the strict `>` never replaces it with the equal value at 5 × 256 + 5 = 1285, so `top` must be 513. This is the example the comment itself gives. If someone changed `>` to `>=`, `top` would become 1285 and the test would catch it. Last, a strictly higher 0.75 at row 200, column 3 must take over, with `top` = 51203. That shows the scan really runs to the later rows and does not stop at the first non-zero sample.

Terrain heights are probably stored with limited precision, so I compare the returned heights to three decimals, as the camera test already does for orthographic size. The tie does not depend on precision, because both samples are written with the same value and so read back as the same value. The flat case is compared exactly, because zero survives any storage.

For `ScreenPoint`, the test loads the main scene with `Start()` and takes `Camera.main.transform`. A point ten units along `forward` must land at `Screen.width / 2` and `Screen.height / 2` to one decimal. Here `local.x` and `local.y` are zero, so both expressions reduce to (0 + 1) / 2 times the screen size. Adding `right` and `up` to that point must move the result right of and above the centre. That pins the sign of both axes, which a swapped or negated term would break. A point ten units behind the camera must now fail. I check this with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because xunit's `TrueException` derives from that type. This pins the new guard rather than any particular exception class.

The centre check cannot catch a wrong aspect correction, because x is zero there. The x scaling by `Screen.height / Screen.width` only matters away from the middle. For that, I add a round-trip test in the editor. It places an object by clicking empty ground at x = 400 and again, in a fresh scene, at x = 800. Both points are at y = 300, where the existing test already finds ground, and they stay well clear of the side panel at 1200. For each, `MouseAt(placed, "down")` must make `editor.CurrentItem` the placed object. Releasing at 700, 300 then drops the object, as the existing test does, and I assert that `CurrentItem` is null afterwards.

At 1280 wide, x = 400 is −0.375 in normalized units. The correct local ratio is therefore −0.375 / 0.5625 ≈ −0.667 times the tangent. If the aspect factor were dropped, the click would land far from the object. Restarting the scene for each x keeps `UndoStack[0]` pointing at the single object just placed. That avoids any assumption about which end of the stack new entries go to.

None of the existing checks loosen. The editor test keeps every assertion and sends the same commands. The terrain test is untouched. The only behaviour that changes is that `ScreenPoint` now fails when given a point not in front of the camera. Today such a call produces a bogus pixel, so any test that did this was already clicking the wrong place.

The header comment names the helpers, so I extend it. It now says that `MouseAt` sends the command to the projected pixel and that the helpers have tests of their own. Without that, a reader of the header would not know why two tests exercise helpers rather than game features.

One edge case remains in `MouseAt`: `target` is a `GameObject` whose transform is read at call time. That is exactly what the held-object case needs, since the object may follow the cursor between the down and the next command. Projecting once and caching the pixel would reintroduce the bug that the old "recomputed" comment warned about.

@@ -3,8 +3,10 @@
  * asserts on the resulting state: train speed, which spline it is on, crashes, points, doors, car
  * sets, coupling, culling, terrain editing, cameras and the environment editor. Every test
  * inherits GameTest, whose constructor wipes the preferences file and all objects, so any
- * PlayerPrefs a test needs are written before it loads a scene. Highest scans terrain heights, and
- * ScreenPoint projects a world point to pixels so mouse commands can land on a placed object.
+ * PlayerPrefs a test needs are written before it loads a scene. Highest scans terrain heights,
+ * ScreenPoint projects a world point to pixels and MouseAt sends a mouse command to that pixel so
+ * it lands on a placed object. The helpers have tests of their own, since the editor and terrain
+ * tests only mean something if the helpers are right.
  */
 using UnityEngine;
 using Xunit;
@@ -226,6 +228,32 @@
     }
 
     [Fact]
+    public void HighestKeepsTheFirstPeakAndReportsFlatGroundAsZero()
+    {
+        Host.Start("CustomEnvironment");
+        TerrainData data = Object.FindObjectOfType<TerrainPainter>().GetComponent<Terrain>().terrainData;
+        // A fresh array is all zeros, so flat ground gives 0 and leaves the top index at 0.
+        float[,] heights = new float[256, 256];
+        data.SetHeights(0, 0, heights);
+        Assert.Equal(0f, Highest(data, out int top));
+        Assert.Equal(0, top);
+
+        // Two equal peaks at row 2, column 1 and row 5, column 5: the scan meets index 513 first,
+        // and the strict > does not move on to 1285.
+        heights[2, 1] = 0.5f;
+        heights[5, 5] = 0.5f;
+        data.SetHeights(0, 0, heights);
+        Assert.Equal(0.5f, Highest(data, out top), 3);
+        Assert.Equal(513, top);
+
+        // A strictly higher sample far down the scan takes over, at row 200, column 3.
+        heights[200, 3] = 0.75f;
+        data.SetHeights(0, 0, heights);
+        Assert.Equal(0.75f, Highest(data, out top), 3);
+        Assert.Equal(200 * 256 + 3, top);
+    }
+
+    [Fact]
     public void TerrainRisesAndLowersWhereTheMouseHoldsAndResetFlattensIt()
     {
         Host.Start("CustomEnvironment");
@@ -291,11 +319,57 @@
         Camera camera = Camera.main;
         // Dividing by local z gives the perspective projection, and sin/cos is the tangent of half
         // the vertical field of view. Scaling x by height/width corrects for aspect before [-1,1]
-        // is mapped to pixels. A point straight ahead lands at the screen centre. Only points in
-        // front of the camera (z > 0) make sense here.
+        // is mapped to pixels. A point straight ahead lands at the screen centre. A point level
+        // with or behind the camera (z <= 0) would divide by zero or land on the mirrored pixel,
+        // so it fails the test instead of sending a click somewhere unrelated.
         Vector3 local = camera.transform.InverseTransformDirection(point - camera.transform.position);
+        Assert.True(local.z > 0, "The point is not in front of the main camera.");
         float tan = Mathf.Sin(camera.fieldOfView * Mathf.Deg2Rad / 2) / Mathf.Cos(camera.fieldOfView * Mathf.Deg2Rad / 2);
         return new Vector3((local.x / local.z / tan * Screen.height / Screen.width + 1) / 2 * Screen.width, (local.y / local.z / tan + 1) / 2 * Screen.height, 0);
+    }
+
+    /// <summary>Sends a mouse command to the pixel where the main camera shows an object.</summary>
+    static void MouseAt(GameObject target, string action)
+    {
+        // The point is worked out on every call because the object may have moved since the last
+        // one. Invariant formatting keeps a dot as the decimal separator whatever the culture.
+        Vector3 seen = ScreenPoint(target.transform.position);
+        Host.Run(System.FormattableString.Invariant($"mouse {seen.x:F1} {seen.y:F1} {action}"));
+    }
+
+    [Fact]
+    public void ScreenPointPutsTheViewCentreMidScreenAndRefusesPointsBehindTheCamera()
+    {
+        Start();
+        Transform eye = Camera.main.transform;
+        // Ten units straight ahead has no sideways or upward part, so it lands at the centre.
+        Vector3 centre = ScreenPoint(eye.position + eye.forward * 10);
+        Assert.Equal(Screen.width / 2f, centre.x, 1);
+        Assert.Equal(Screen.height / 2f, centre.y, 1);
+        // Moving the point along the camera's right and up axes moves it right of and above it.
+        Vector3 offset = ScreenPoint(eye.position + eye.forward * 10 + eye.right + eye.up);
+        Assert.True(offset.x > centre.x && offset.y > centre.y);
+        // A point behind the camera fails rather than coming back mirrored through the centre.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreenPoint(eye.position - eye.forward * 10));
+    }
+
+    [Fact]
+    public void ClicksAtTheProjectedPointPickUpObjectsAwayFromTheCentre()
+    {
+        // Off the centre line the aspect correction in ScreenPoint decides where x lands, so an
+        // object is placed left and right of the middle, each in a fresh scene.
+        foreach (int x in new[] { 400, 800 })
+        {
+            Host.Start("CustomEnvironment");
+            var editor = Object.FindObjectOfType<CustomEnvironment>();
+            Host.Run($"mouse {x} 300 down");
+            Host.Run($"mouse {x} 300 up");
+            GameObject placed = editor.UndoStack[0];
+            MouseAt(placed, "down");
+            Assert.Same(placed, editor.CurrentItem);
+            Host.Run("mouse 700 300 up");
+            Assert.Null(editor.CurrentItem);
+        }
     }
 
     [Fact]
@@ -307,9 +381,7 @@
         Host.Run("mouse 600 300 down");
         Host.Run("mouse 600 300 up");
         GameObject placed = editor.UndoStack[0];
-        Vector3 seen = ScreenPoint(placed.transform.position);
-        // Invariant formatting keeps a dot as the decimal separator whatever the culture.
-        Host.Run(System.FormattableString.Invariant($"mouse {seen.x:F1} {seen.y:F1} down"));
+        MouseAt(placed, "down");
         Assert.Same(placed, editor.CurrentItem);
         // Dragging to 700 and releasing drops the object to the right, and its new position
         // differs from the stored one.
@@ -319,13 +391,11 @@
         Assert.NotEqual(editor.PlacedObjectsPosition[0], placed.transform.position);
 
         // Let go over the side panel, it stays held, and taking it again keeps it
-        seen = ScreenPoint(placed.transform.position);
-        Host.Run(System.FormattableString.Invariant($"mouse {seen.x:F1} {seen.y:F1} down"));
+        MouseAt(placed, "down");
         // The x of 1200 is over the side panel.
         Host.Run("mouse 1200 300 up");
-        // The point is recomputed because the object may have moved while held.
-        seen = ScreenPoint(placed.transform.position);
-        Host.Run(System.FormattableString.Invariant($"mouse {seen.x:F1} {seen.y:F1} down"));
+        // MouseAt projects again, because the object may have moved while held.
+        MouseAt(placed, "down");
         Assert.True(placed != null && editor.CurrentItem == placed);
         Host.Run("mouse 700 300 up");
 
